Masks written to a sidecar without a size come back from reading as 1 by 1 engine masks, even when the caller knows the image's dimensions. Let such a caller supply a size for those entries. Recorded sizes, and reading without a size, must behave as today.

The Write overload that takes no size passes new System.Drawing.Size(1, 1), so its entries carry 1 by 1 as a placeholder, not as a measurement. Read treats that placeholder as a real size: it hands Math.Max(1, entry.Width) and Math.Max(1, entry.Height) to IC_MaskCreate, and the mask comes out as a single pixel. Read only receives the buffer, so a caller that has the image at hand has no way to say what size the mask should be.

I want Read to accept a fallback size and use it only when an entry records nothing larger than 1 in either direction. Writing a special marker for "no size" would be more explicit, but it would alter the stored data and would not help sidecars that already exist. Applying the caller's size to every entry would override sizes that were recorded properly. I keep the one-argument Read as its own method next to the new one, as Write already does, because SideCarsPersistency calls it with just the buffer.

With a fallback of 6000 by 4000, an entry of 1 by 1 creates a 1 by 1 mask under the present lines and a 6000 by 4000 mask under the new ones. An entry of 0 by 5 gives 1 by 5 in both cases, since one side is above 1 and the recorded size stands. The one-argument Read passes 1 by 1 as its fallback, so entries of 0 by 0 or 1 by 1 still give 1 by 1 there. An image that really is 1 by 1 is no trouble either, as its caller would supply that same size.

The fallback goes through the same raise to 1, so an empty Size cannot reach the engine as 0. Tests should pin the placeholder with and without a fallback, a recorded size that ignores the fallback, and the 0 by 5 case. Callers that know the image still have to start passing its size; until then nothing changes for them. The opening comment says Read uses each entry's size, so it needs the exception added.

@@ -2,7 +2,8 @@
  * Turns the masks of an image's local adjustment layers into a JSON sidecar and back. CollectMasks
  * gathers one engine handle per mask GUID across all variants. Write makes one Entry per mask
  * holding the size, the generator fields and the engine's info block in Base64. Read creates a
- * fresh engine mask of each entry's size and gives it back that info block.
+ * fresh engine mask of each entry's size, or of the caller's fallback size where an entry records
+ * none, and gives it back that info block.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
 
 		public static Dictionary<Guid, SideCarsPersistency.HandleWithExtraData> Read(byte[] argBuffer)
 		{
+			// Without a fallback size, entries that record no size become 1 by 1 masks.
+			return Read(argBuffer, new System.Drawing.Size(1, 1));
+		}
+
+		/// <summary>
+		/// Reads the masks; entries written without a size get argFallbackSize.
+		/// </summary>
+		public static Dictionary<Guid, SideCarsPersistency.HandleWithExtraData> Read(byte[] argBuffer, System.Drawing.Size argFallbackSize)
+		{
 			var result = new Dictionary<Guid, SideCarsPersistency.HandleWithExtraData>();
 			if (argBuffer == null || argBuffer.Length == 0)
 			{
@@ -100,9 +110,13 @@
 			var entries = JsonConvert.DeserializeObject<List<Entry>>(Encoding.UTF8.GetString(argBuffer)) ?? new List<Entry>();
 			foreach (var entry in entries)
 			{
-				// Sizes below 1 are raised to 1, so an entry of 0 by 0 makes a 1 by 1 mask; an
-				// entry whose mask cannot be created is left out.
-				if (ImgCoreDll.IC_MaskCreate(Math.Max(1, entry.Width), Math.Max(1, entry.Height), out var pointer) != IC_Result.resOK)
+				// 1 by 1 or less is what an entry written without a size holds; it takes the
+				// fallback size.
+				var hasSize = entry.Width > 1 || entry.Height > 1;
+				var width = hasSize ? entry.Width : argFallbackSize.Width;
+				var height = hasSize ? entry.Height : argFallbackSize.Height;
+				// Sizes below 1 are raised to 1; an entry whose mask cannot be created is left out.
+				if (ImgCoreDll.IC_MaskCreate(Math.Max(1, width), Math.Max(1, height), out var pointer) != IC_Result.resOK)
 				{
 					continue;
 				}
